The corner finder decides which marker is top-right and which is bottom-left by whichever lies nearer to top-left. That only holds when the top edge looks shorter than the left edge. A landscape page comes back with those two corners swapped, and a strongly tilted one can also have its bottom-right marker mixed up, so everything read from the sheet lands in the wrong place without any error. Corner roles should be right for portrait and landscape pages, turned or tilted, with three or four markers. Photos may be assumed not to be mirrored; mirrored ones need not be supported.

Both role assignments lean on distance from the top-left marker. With three markers, the two legs are measured and the shorter one is named top-right. With four, the farthest point is named bottom-right, and then the nearer of the remaining two is named top-right. Nothing in either place looks at the direction in which the points lie, so the result rests entirely on how long the page's edges happen to appear in the photo.

That rule quietly encodes a portrait page seen fairly straight on. There the top edge is the short one, so nearer does mean top-right. As soon as the top edge appears longer than the left edge, the same comparison picks the bottom-left marker and calls it top-right. A landscape sheet does this even in a perfect photo, and a portrait sheet does it when tilt shortens its height enough.

A landscape example with three markers shows it. Take top-left at (100, 100), top-right at (1100, 100) and bottom-left at (100, 800). The legs are 1000 and 700 long, so today the 700 leg wins and (100, 800) is returned as top-right, with (1100, 100) as bottom-left. The two corners are exactly swapped, and nothing in the assignment signals that anything is off.

Equal legs are a smaller version of the same problem. When `dLegA` and `dLegB` match, the second leg becomes top-right, and which leg is second depends only on the order in which the points arrive. For a square marker layout the answer is then close to a coin toss, decided by details that have nothing to do with the page. Any rule that still compares lengths keeps this weakness, whatever tie-break is added.

What a photo does preserve is the order of the corners around the page. Turning the page does not change it, and neither does viewing it at an angle. Going clockwise from top-left on an ordinary, unmirrored sheet, top-right always comes before bottom-left. The sign of a cross product tells which of two points comes first, so it answers the question directly without caring about edge lengths.

The image's y axis points down, so the sign needs care. With the vectors from top-left to top-right as (1000, 0) and to bottom-left as (0, 700), the product is 1000 times 700 minus 0 times 0, which is 700000. Positive therefore means a clockwise turn as the eye sees the photo. In the landscape example the new code keeps (1100, 100) as top-right and (100, 800) as bottom-left, whichever of them is passed in first.

The usual portrait photo must keep its result, and it does. With top-right at (100, 0) and bottom-left at (0, 140) from a top-left at the origin, the product is 14000, so the first stays top-right, which is also what the distance rule gives. Turn a portrait page upside down, with offsets (-800, 0) and (0, -1200), and the product is 960000, still positive. Only the cases where distance misleads get a different answer.

The four-marker path has a second flaw, because the farthest point is not always across the diagonal. Suppose the far edge of a tilted page shrinks: top-left (0, 0), top-right (1000, 0), bottom-right (800, 500), bottom-left (200, 500). The distances are 1000, about 943 and about 539. Today (1000, 0) becomes bottom-right, (200, 500) becomes top-right and (800, 500) becomes bottom-left, so all three roles are wrong.

Direction settles that too. From one corner of a page outline, the diagonal runs between the two edges, so bottom-right is the point that has the other two on opposite sides of the line through it. For (1000, 0) both products are 500000, the same side, so it is rejected. For (800, 500) they are -500000 and 300000, so it qualifies, and the neighbours then order themselves as (1000, 0) and (200, 500).

I considered fixing only the top-right and bottom-left choice and leaving the farthest point as bottom-right. That would repair landscape pages seen straight on, but the tilted example would still lose its diagonal before the neighbours are even compared. Another option is to compare raw x and y positions, for instance taking the rightmost point as top-right, but that breaks once the page is turned by a quarter or a half. One directional rule for both paths is simpler to trust.

Stray blobs can produce a shape that is no page outline at all. If the supposed top-left sits inside the triangle of the other three, each of them has the other two on opposite sides, so the test alone does not single one out. I therefore try the points farthest first, which keeps the farthest as the choice there. If all the points lie in one line, no point qualifies, and the farthest is again used instead of introducing a new exception for input that is hopeless anyway.

The price is mirrored photos. A mirrored portrait page happens to satisfy the distance rule today, while the order around the page is reversed, so the new rule swaps its two side corners. I accept that, because points alone cannot distinguish a mirrored portrait page from a plain landscape one, and landscape pages are the far more ordinary input. The assumption deserves to be stated on `Detect` itself, where someone supplying the photo will meet it.

On the calling side, `FormScanner` passes the photo to `Detect` and branches on `HasAllFour` when it builds its transform. The result type and its nullability stay as they are, and the three-marker method still returns the same three roles, so I expect nothing to need adapting there. Whether the scanner elsewhere makes up for swapped corners on landscape designs still has to be checked, though it would be surprising. The comments that describe the nearer-is-top-right rule become false and have to change with it.

Tests should go through `Detect`, since the assignment methods are private, by drawing filled dark squares on a light bitmap at known places. I would pin the three-marker landscape layout, a square layout with equal legs, and a portrait one turned upside down. With an oversized top-left, I would pin a landscape page and the tilted shape above, scaled and shifted to fit inside the image. Each should compare every returned corner with the centre of its square within a small tolerance, and a plain portrait page guards what already works.

@@ -3,7 +3,9 @@
  * into a dark-pixel mask by luminance, and split into 8-connected blobs. Blobs are kept only if
  * their size, fill and squareness fit the limits below, then sorted largest first. Their centroids
  * are scaled back to full-photo pixels and given corner roles, either four roles with an oversized
- * top-left marker or three roles from triangle geometry.
+ * top-left marker or three roles from triangle geometry. Top-right and bottom-left are told apart by
+ * the clockwise order of the corners around the page, not by their distance from top-left, so the
+ * page may be portrait or landscape and may be turned or tilted in the photo.
  */
 using System.Drawing;
 
@@ -63,6 +65,11 @@
         (1, 1), (1, -1), (-1, 1), (-1, -1)
     };
 
+    /// <summary>
+    /// Finds the markers and returns their centres in full-photo pixels. The page may be portrait or
+    /// landscape and may be turned any way, but the photo must not be mirrored: mirroring reverses
+    /// the order of the corners, which would swap top-right and bottom-left.
+    /// </summary>
     public static DetectedFiducials Detect(Bitmap photo)
     {
         // The scale is capped at 1.0, so photos already within the limit are not enlarged.
@@ -128,20 +135,35 @@
         AssignThreeRemainingRoles((double x, double y) topLeft,
             (double x, double y) a, (double x, double y) b, (double x, double y) c)
     {
-        var points = new Dictionary<string, (double x, double y)> { ["A"] = a, ["B"] = b, ["C"] = c };
-        var distances = points.ToDictionary(kv => kv.Key, kv => Distance(topLeft, kv.Value));
-
-        // The point farthest from top-left lies across the diagonal, so it becomes bottom-right.
-        string bottomRightKey = distances.OrderByDescending(kv => kv.Value).First().Key;
-        var remaining = points.Where(kv => kv.Key != bottomRightKey).ToList();
-        string topRightKey = remaining.OrderBy(kv => distances[kv.Key]).First().Key;
-        string bottomLeftKey = remaining.First(kv => kv.Key != topRightKey).Key;
-
-        return (points[topRightKey], points[bottomLeftKey], points[bottomRightKey]);
+        // Each point in turn is tried as bottom-right, with the other two as its neighbours.
+        // They are tried farthest first, so the farthest point wins if stray blobs form a shape
+        // in which more than one point qualifies.
+        var splits = new[]
+            {
+                (Corner: a, First: b, Second: c),
+                (Corner: b, First: a, Second: c),
+                (Corner: c, First: a, Second: b)
+            }
+            .OrderByDescending(s => Distance(topLeft, s.Corner))
+            .ToList();
+
+        // Seen from top-left, the diagonal runs between the two page edges, so bottom-right is the
+        // point with the other two on opposite sides. Distance alone is not enough: on a strongly
+        // tilted page an edge can look longer than the diagonal.
+        int between = splits.FindIndex(s => LiesBetween(topLeft, s.Corner, s.First, s.Second));
+
+        // FindIndex gives -1 when no point qualifies, as with markers in one line; the farthest
+        // point is used then.
+        var diagonal = splits[Math.Max(0, between)];
+
+        var (topRight, bottomLeft) = OrderNeighbors(topLeft, diagonal.First, diagonal.Second);
+        return (topRight, bottomLeft, diagonal.Corner);
     }
 
     // With three markers, TL is the point opposite the longest side; of the other two,
-    // the one nearer to TL is taken as TR and the farther one as BL.
+    // the one that comes first going clockwise around TL is taken as TR and the next as BL.
+    // Their distances from TL play no part, since the top edge is the longer one on a
+    // landscape page and the shorter one on a portrait page.
     private static ((double X, double Y) TopLeft, (double X, double Y) TopRight, (double X, double Y) BottomLeft)
         AssignRolesForThree((double x, double y) p0, (double x, double y) p1, (double x, double y) p2)
     {
@@ -154,14 +176,38 @@
             : d02 >= d01 && d02 >= d12 ? (p1, p0, p2)
             : (p0, p1, p2);
 
-        double dLegA = Distance(tl, legA), dLegB = Distance(tl, legB);
-        // On equal leg lengths, legB becomes top-right.
-        var (topRight, bottomLeft) = dLegA < dLegB ? (legA, legB) : (legB, legA);
+        var (topRight, bottomLeft) = OrderNeighbors(tl, legA, legB);
         return (tl, topRight, bottomLeft);
     }
 
     private static double Distance((double x, double y) a, (double x, double y) b) =>
         Math.Sqrt(Math.Pow(a.x - b.x, 2) + Math.Pow(a.y - b.y, 2));
+
+    /// <summary>
+    /// Tells the two corners next to top-left apart. Going clockwise, top-right comes before
+    /// bottom-left however the page is turned.
+    /// </summary>
+    private static ((double x, double y) TopRight, (double x, double y) BottomLeft)
+        OrderNeighbors((double x, double y) topLeft, (double x, double y) p, (double x, double y) q) =>
+        Turn(topLeft, p, q) > 0 ? (p, q) : (q, p);
+
+    /// <summary>
+    /// True when p and q are strictly on opposite sides of the line from origin through middle.
+    /// </summary>
+    private static bool LiesBetween((double x, double y) origin, (double x, double y) middle,
+        (double x, double y) p, (double x, double y) q)
+    {
+        double turnToP = Turn(origin, middle, p), turnToQ = Turn(origin, middle, q);
+        return (turnToP < 0 && turnToQ > 0) || (turnToP > 0 && turnToQ < 0);
+    }
+
+    /// <summary>
+    /// Cross product of the directions from origin to each point. Image y grows downwards, so a
+    /// positive value is a clockwise turn as seen in the photo. Example: from (1,0) to (0,1)
+    /// around (0,0) gives 1.
+    /// </summary>
+    private static double Turn((double x, double y) origin, (double x, double y) from, (double x, double y) to) =>
+        (from.x - origin.x) * (to.y - origin.y) - (from.y - origin.y) * (to.x - origin.x);
 
     private static bool[,] BuildDarkMask(Bitmap bmp)
     {
